The layout of the temperature-protection settings is spelled out twice in this class: once where the block is written and once where the reply is decoded. The bank, offsets and lengths are likewise repeated as bare numbers at every read and write, and a comment merely warns that two places must change together. A slip in one of them would store a setting in one position and report it from another without any error. We want each of these facts stated once and used by both directions, with the bytes on the node, the reported rows and the exceptions unchanged.

The class moves five values between a node and the FeatureData tables: the enabled flag, and the block with DimLevel, StartDim, StopDim and ShutDown. ApplyTemperatureValues places the four settings in a byte array at positions mm(0), mm(3), mm(5) and mm(9). ValuesReceived picks them out of the reply at those same four positions. Today the two agree, so nothing is broken for a user. What is weak is that the agreement exists only because someone typed the same arguments twice.

The same holds one level up. The bank, mm(6), appears in UsedMemoryBanks, in both reads and in every unlock, write and lock. The settings block starts at mm(4) in the read and again at mm(4) in the write, and its length mm(2) is both the read length and the array size. The summary above ApplyStopState says outright that the two must change together. I take that as a sign that the fact belongs in one place.

A mistake here would be quiet. If somebody moved StopDim in the writer and forgot the handler, the write would still go through and the read would still produce a row. The table would simply hold whatever byte sits at the old position. For limits that decide when a driver dims or shuts down, a wrong number that looks plausible is worse than an exception, so I want that kind of drift to be impossible within this class.

So I declare the bank, the two offsets and the two lengths as private static readonly fields at the top of the class, and next to them one ordered table, SettingPositions, that pairs each setting name with its position. The writer loops over the table to fill the array, and the handler loops over it to add rows. Moving a setting then means touching one entry, and adding one means adding one entry, plus a longer block if it does not fit.

A lighter option is to name the four positions as separate fields and leave the two lists of statements as they are. That removes the bare numbers, but writer and handler would still each have to mention every setting, and one could be forgotten on one side. The handler is also the same three statements repeated four times with a different variable name, which is what a loop is for. The table covers both concerns for about the same amount of code.

I keep the filler bytes out of the table. The positions mm(1), mm(8) and mm(4) receive (byte)mm(0) in the writer, and the handler never looks at them, so they are not duplicated knowledge. They stay as three plain assignments under their existing comment. I do not drop them in favour of the array's default zero, because that would rest on an assumption about what mm(0) gives. The settings are now stored before the fillers instead of in between. This only matters if a filler and a setting share a position, and the comment about bytes between settings says they do not.

Order matters in the table, and I list the settings as DimLevel, StartDim, StopDim, ShutDown, which is the order both methods follow today. An array keeps that order for certain. A Dictionary from name to position would read nicely too, but its enumeration order is not something to lean on. The order decides which missing key is met first and which tables have already received a row if a reply turns out too short.

Take values of 40 for DimLevel, 70 for StartDim, 80 for StopDim and 90 for ShutDown. At present the array gets 40 at mm(0), 70 at mm(3), 80 at mm(5) and 90 at mm(9), with (byte)mm(0) at the three filler positions, and it goes to bank mm(6) at offset mm(4). With the table the loop stores the same four bytes at the same four positions, the filler assignments follow, and the write has the same bank and offset. When that block is read back, each of the four tables gains one single-cell row with 40, 70, 80 and 90, now as before.

For a failing input, leave StopDim out of the dictionary. Today the indexer throws KeyNotFoundException at the third setting, before UnlockMemoryBank is called, so the bank is never opened. In the loop the third pass makes the same lookup and throws the same exception, still ahead of the unlock. A reply that holds positions mm(0) and mm(3) but not mm(5) also behaves alike: DimLevel and StartDim gain a row, then the access to the missing position throws. I leave that as it is, since changing how short replies are treated is a separate decision.

The lengths need a little care with types. The read takes its length through a cast to byte, while the writer sizes its array with the uncast number. I therefore keep EnabledLength and SettingsLength as int and cast only in the read calls, so neither side sees a different number than it does now. The bank and the offsets are always cast at the point of use, so those fields can carry the ushort and byte types directly.

One thing does shift: the numbers and the setting names are now fetched once, when the class's static fields are initialised, and no longer on each call. The FeatureSet names are probably constants and the numbers probably fixed for the life of the process, in which case nobody can tell. That deserves a quick check, because a name that varied at run time would be frozen by the table.

Other code should notice nothing. The constructor and the override signatures are untouched, so the feature class can still build this one from a communication manager, and DriverTemperatureProtectionHandler can still cast its script to it. TemperatureProtectionLayer derives from this class and has its own overrides and handlers. Since everything I introduce is private, it neither gains a member nor loses one. If its layout is duplicated in the same way, which is probable, that is a job for that class.

A test should pin the block as a whole. With four distinct input values it should record the calls and expect unlock, write, lock on one bank, with each byte in its expected position and the fillers in place. Feeding the same array back as a reply should yield one row per table with the original value, and that round trip catches any mismatch between the directions. I would also check that a missing key throws with no unlock recorded, and that the enabled flag is still written at and read from its own offset. The expected positions should be written out in the test, not taken from the table, or it would agree with any mistake made there.

@@ -3,8 +3,8 @@
  * node, and turns the replies into rows of the shared FeatureData tables. Each read override
  * starts a bank read and passes the reply to a private handler. ApplyEnabledState and
  * ApplyTemperatureValues write their bytes between an unlock and a lock of the same bank. The
- * enabled flag and the settings block sit at different offsets of that bank, and the handlers
- * decode them from the same positions the writers use.
+ * bank, the offsets of the enabled flag and the settings block, and each setting's position in
+ * that block are declared once at the top of the class, for the reads and the writes alike.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -14,6 +14,24 @@
 
 internal class TemperatureProtectionBase : TemperatureProtectionFeature
 {
+    // Bank, offsets and lengths shared by the reads and the writes below.
+    private static readonly ushort ProtectionBank = (ushort)ConstantHelper.mm(6);
+    private static readonly byte EnabledOffset = (byte)ConstantHelper.mm(7);
+    private static readonly int EnabledLength = ConstantHelper.mm(1);
+    private static readonly byte SettingsOffset = (byte)ConstantHelper.mm(4);
+    private static readonly int SettingsLength = ConstantHelper.mm(2);
+
+    // Position of each setting inside the settings block. ApplyTemperatureValues and
+    // ValuesReceived both walk this table in this order, so a setting is always decoded from the
+    // position it is written to.
+    private static readonly (string Setting, int Position)[] SettingPositions =
+    {
+        (FeatureSet.DriverTemperatureProtection.DimLevel, ConstantHelper.mm(0)),
+        (FeatureSet.DriverTemperatureProtection.StartDim, ConstantHelper.mm(3)),
+        (FeatureSet.DriverTemperatureProtection.StopDim, ConstantHelper.mm(5)),
+        (FeatureSet.DriverTemperatureProtection.ShutDown, ConstantHelper.mm(9)),
+    };
+
     internal TemperatureProtectionBase(ICommunicationManager manager) : base(manager)
     {
     }
@@ -24,13 +42,13 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)ConstantHelper.mm(6) };
+        return new List<ushort> { ProtectionBank };
     }
 
     protected override void ApplyStartState(NetworkNode node)
     {
-        // The reply to this one-byte read at offset mm(7) goes to EnabledReceived.
-        ReadMemoryBank((ushort)ConstantHelper.mm(6), (byte)ConstantHelper.mm(7), (byte)ConstantHelper.mm(1), EnabledReceived, node);
+        // The reply to this read of the enabled flag goes to EnabledReceived.
+        ReadMemoryBank(ProtectionBank, EnabledOffset, (byte)EnabledLength, EnabledReceived, node);
     }
 
     protected override void ApplyEnabledState(bool enabled, NetworkNode node)
@@ -41,22 +59,22 @@
 
         // Each write in this class sits between an unlock and a lock of the bank, so the bank is
         // locked again at the end of the call sequence.
-        UnlockMemoryBank((ushort)ConstantHelper.mm(6), node);
+        UnlockMemoryBank(ProtectionBank, node);
 
-        var dataToWrite = new byte[ConstantHelper.mm(1)];
+        var dataToWrite = new byte[EnabledLength];
         dataToWrite[ConstantHelper.mm(0)] = state;
-        WriteMemoryBank((ushort)ConstantHelper.mm(6), (byte)ConstantHelper.mm(7), dataToWrite, node);
+        WriteMemoryBank(ProtectionBank, EnabledOffset, dataToWrite, node);
 
-        LockMemoryBank((ushort)ConstantHelper.mm(6), node);
+        LockMemoryBank(ProtectionBank, node);
     }
 
     /// <summary>
-    /// Reads the settings block at the same bank and offset that ApplyTemperatureValues writes, so the two
-    /// must change together.
+    /// Reads the settings block that ApplyTemperatureValues writes. Both take the bank, offset and
+    /// length from the fields at the top of the class.
     /// </summary>
     protected override void ApplyStopState(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantHelper.mm(6), (byte)ConstantHelper.mm(4), (byte)ConstantHelper.mm(2), ValuesReceived, node);
+        ReadMemoryBank(ProtectionBank, SettingsOffset, (byte)SettingsLength, ValuesReceived, node);
     }
 
     /// <summary>
@@ -70,22 +88,22 @@
     {
         // The block's length and positions match what ValuesReceived decodes after ApplyStopState
         // reads it back.
-        var dataToWrite = new byte[ConstantHelper.mm(2)];
+        var dataToWrite = new byte[SettingsLength];
 
         // All four keys must be in values, because the Dictionary indexer throws
         // KeyNotFoundException for a missing one, and that happens before the bank is unlocked.
-        dataToWrite[ConstantHelper.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
+        foreach (var field in SettingPositions)
+        {
+            dataToWrite[field.Position] = values[field.Setting];
+        }
         // The bytes between settings are filled with the same mm(0) value.
         dataToWrite[ConstantHelper.mm(1)] = (byte)ConstantHelper.mm(0);
-        dataToWrite[ConstantHelper.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
         dataToWrite[ConstantHelper.mm(8)] = (byte)ConstantHelper.mm(0);
-        dataToWrite[ConstantHelper.mm(5)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
         dataToWrite[ConstantHelper.mm(4)] = (byte)ConstantHelper.mm(0);
-        dataToWrite[ConstantHelper.mm(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
-        UnlockMemoryBank((ushort)ConstantHelper.mm(6), node);
-        WriteMemoryBank((ushort)ConstantHelper.mm(6), (byte)ConstantHelper.mm(4), dataToWrite, node);
-        LockMemoryBank((ushort)ConstantHelper.mm(6), node);
+        UnlockMemoryBank(ProtectionBank, node);
+        WriteMemoryBank(ProtectionBank, SettingsOffset, dataToWrite, node);
+        LockMemoryBank(ProtectionBank, node);
     }
 
     private void EnabledReceived(CommunicationMessage message)
@@ -103,20 +121,11 @@
     {
         // Each setting goes into its own FeatureData table as a one-cell row, and rows are
         // appended, so repeated reads add more rows rather than replacing earlier ones.
-        var dimLevelRow = new object[ConstantHelper.mm(1)];
-        dimLevelRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(0)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevelRow);
-
-        var startDimRow = new object[ConstantHelper.mm(1)];
-        startDimRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(3)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDimRow);
-
-        var stopDimRow = new object[ConstantHelper.mm(1)];
-        stopDimRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(5)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDimRow);
-
-        var shutDownRow = new object[ConstantHelper.mm(1)];
-        shutDownRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(9)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDownRow);
+        foreach (var field in SettingPositions)
+        {
+            var row = new object[ConstantHelper.mm(1)];
+            row[ConstantHelper.mm(0)] = message.Data[field.Position];
+            FeatureData[field.Setting].Rows.Add(row);
+        }
     }
 }
